The tests for subclasses of the base listeners are uneven. For the single-permission base class, a test shows that a rationale left to the base class lets a later check go on: the user is asked and the permission ends up granted. The multiple-permissions subclass never meets a rationale. Its only test is one check where Camera is plainly denied, although its comment says the rationale goes to the base class. We want a case that proves the multiple-permissions base rationale also continues the request, so that a regression there cannot go unnoticed.

Today `CheckedOnly` overrides only `OnPermissionsChecked` and records each report through `MultipleRecorder.Report`. Its doc comment says the rationale goes to the base class. The one test that uses it, `SubclassOfBaseMultipleListenerIsCalledBack`, runs a single check without `OnSameThread`. Contacts is allowed and Camera is denied because it has no answer, and the test waits for one report with `Next`. Camera is never checked a second time after being denied, so the base class's rationale handling for multiple permissions is never reached. The comment describes behaviour that no test exercises.

The single-permission side already covers this. `SubclassOfBaseListenerIsCalledBack` checks Camera with no answer, which gives a plain denial. It then sets the answer to allow and checks again. The second check produces a rationale, `DeniedOnly` passes it on to the base class, and that call continues the request. A later check with a plain `SingleRecorder` then reports "granted". I want the same sequence for the multiple-permissions listener, because the two base classes are separate, and one continuing the token says nothing about the other.

I could write a new multiple subclass that also records the rationale, in the way `DeniedOnly` does. That needs an override of the multiple rationale callback, and its parameter types would have to match the binding exactly. Nothing in this file shows that signature; `MultipleRecorder` probably implements it elsewhere. I would rather not guess at it. `CheckedOnly` already leaves the rationale to the base class, and the reports it records are enough evidence. If the base rationale did not continue the token, the second check would produce no report at all, or a report that denies Camera. Only a continued request produces a second report that grants Camera. So I reuse `CheckedOnly` unchanged and only sharpen its comment to say what the tests expect of the base call, as the comment inside `DeniedOnly` does.

The new test runs every check with `OnSameThread`. The reports then arrive on the test thread before `Check` returns, and `Taken` can collect exactly what was recorded without waiting. This also checks that nothing else was recorded: the rationale itself must leave no line, because `CheckedOnly` does not override it.

Here are the values. The first check asks only for Camera and has no answer set. Following the format the existing tests use, with "denied []" for an empty list in the composite test, the report should read "granted [] denied [denied android.permission.CAMERA] all granted False". After `SetAnswer (Camera, "allow")`, the second check goes through the base rationale and asks the user, and the report becomes "granted [android.permission.CAMERA] denied [] all granted True". So `Taken` should return exactly those two strings, in that order. If the allow were set before the first check, the first report would already grant Camera and the rationale path would never run. That is why the answer is set between the two checks, as in the single-permission test, and the test comment says so.

A confirming check with a plain `MultipleRecorder` on fresh `Calls` follows. It mirrors the single test and shows that Camera stays granted after the second check, not merely that one report said so. The expected line there is "granted [android.permission.CAMERA] denied [] all granted True". Because Camera is already granted, this third check should not produce a rationale, so `MultipleRecorder`'s own rationale handling does not affect the result.

One edge case is whether `Calls.Denied` adds anything for a first denial, such as a note that the denial is permanent. The single test expects "denied " plus the name after a first denial with no answer. The existing multiple test expects "denied [denied Camera]" for the same situation. I follow that exact form. Nothing else in the file changes. The existing multiple test keeps its single check without `OnSameThread`, which still covers the path off `OnSameThread`. The composite test and the thread test are left alone.

The new test therefore pins three things. A multiple-permissions subclass that leaves the rationale to `BaseMultiplePermissionsListener` still has the request continued. The user is then asked, and the answer set in between is honoured. The grant lasts into a later check. With the updated comment, `CheckedOnly` now says out loud what the test relies on.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Overrides only the report; the rationale goes to the base class.
+		/// Overrides only the report; the rationale goes to the base class, which the tests expect
+		/// to let a later check go on and ask the user, as DeniedOnly's base call does.
 		/// </summary>
 		class CheckedOnly : BaseMultiplePermissionsListener {
 			public readonly Calls Calls = new Calls ();
@@ -123,6 +124,34 @@
 		}
 
 		/// <summary>
+		/// The first check has no answer set, so Camera is denied. The second check then gets a
+		/// rationale, which CheckedOnly leaves to the base class, and that must continue the
+		/// request so the user is asked and allows.
+		/// </summary>
+		[Fact]
+		public void BaseMultipleListenerRationaleContinuesTheRequest ()
+		{
+			var activity = new Activity ();
+			var listener = new CheckedOnly ();
+			Dexter.WithActivity (activity).WithPermissions (Camera).WithListener (listener).OnSameThread ().Check ();
+			// Set only after the first check, so the allow can reach only the ask that the second
+			// check's rationale leads to.
+			activity.SetAnswer (Camera, "allow");
+
+			Dexter.WithActivity (activity).WithPermissions (Camera).WithListener (listener).OnSameThread ().Check ();
+
+			// The rationale itself leaves no line; only a continued request gives the second report.
+			Assert.Equal (new [] {
+				$"granted [] denied [denied {Camera}] all granted False",
+				$"granted [{Camera}] denied [] all granted True",
+			}, listener.Calls.Taken ());
+			// A plain recorder confirms that the second check left Camera granted.
+			var calls = new Calls ();
+			Dexter.WithActivity (activity).WithPermissions (Camera).WithListener (new MultipleRecorder (calls)).OnSameThread ().Check ();
+			Assert.Equal ($"granted [{Camera}] denied [] all granted True", calls.Next ());
+		}
+
+		/// <summary>
 		/// Each composite must call its listeners in the order given, and the tags tell their lines
 		/// apart. Camera has no answer, so it is denied.
 		/// </summary>
